In the prison rules inspector, designers cannot see that delays are in seconds, what most of them wait for, or which server texts have player names filled in. Only the betrayal text explains itself. The inspector should say this, so tuning needs no code reading.

The rules asset is edited by hand in the Unity inspector, yet it says little about what it expects. The delay group is headed "Time Delays" with no unit, and names such as CountdownDelay and CountdownDuration sit next to each other with nothing to tell them apart. Among the server texts, only BetrayalText has a tooltip naming its placeholders. ShowSelectedPlayersText and PreHoldText also contain {LeftPlayer} and {RightPlayer}, but nothing says these are special, or that the other texts do not get them.

I put the unit in the header, where it shows without hovering, and use Tooltip for the rest because BetrayalText already does so. Renaming fields to carry units would be worse: other classes read them by name, and saved assets would probably lose their values. I describe only the settings whose use I know. StartDelay, CrownSpawnInHandDelay, ResultDuration, ReturnToWrapperDelay and CountdownText get no tooltip, since I would only be repeating or guessing at their names; the delays among them still gain the unit from the header.

CountdownDelay deserves more than a label. The prison AI draws its release time from a range between this value minus 2 and the value itself, so the default of 5 gives 3 to 5 seconds. Someone who shortens it also moves the AI, and today nothing in the inspector hints at that. Likewise, PreCountdownText, BothHoldText and NeitherHoldText are handed to the server UI hint without player names, so a {LeftPlayer} typed into BothHoldText would probably appear literally. The new tooltip warns about that, while the one on PreHoldText invites the placeholders.

Field names, types and default values all stay as they are, so callers read the same numbers and strings as before. An automated test adds little here; the useful check is opening an existing asset, confirming its values are intact, and hovering over each described field. If a test is wanted, it should pin the defaults, for example 5 for CountdownDelay and 10 for CountdownDuration.

@@ -12,30 +12,45 @@
     [CreateAssetMenu(menuName = "Game rules/Prison")]
     public class PrisonRules : GameRules
     {
+        [Tooltip("Distance in meters before the target point at which the fox intro voice-over starts.")]
         public float FoxIntroVOMetersAdvance = 5;
 
-        [Header("Time Delays")]
+        [Header("Time Delays (seconds)")]
         public float StartDelay = 3;
+        [Tooltip("How long both players must hold before the round moves on.")]
         public float BothHoldTime = 3;
+        [Tooltip("Wait before the countdown starts. " +
+            "AI players also time their release from this value, up to 2 seconds earlier.")]
         public float CountdownDelay = 5;
+        [Tooltip("Length of the countdown itself.")]
         public float CountdownDuration = 10;
+        [Tooltip("Time into the countdown before the focus moves to the fox.")]
         public float FocusOnFoxDuringCountdownDelay = 5;
+        [Tooltip("Wait after the countdown ends before checking who is still holding.")]
         public float CheckDelayAfterCountdown = .6f;
+        [Tooltip("Wait before the crowns in the scene disappear.")]
         public float HideSceneCrownsDelay = .2f;
         public float CrownSpawnInHandDelay = .7f;
+        [Tooltip("Wait before the anvil is released.")]
         public float AnvilReleaseDelay = .5f;
+        [Tooltip("Wait before the anvil is hidden.")]
         public float AnvilHideDelay = 3;
         public float ResultDuration = 5;
         public float ReturnToWrapperDelay = 7;
 
         [Header("Server Text")]
+        [Tooltip("{LeftPlayer} and {RightPlayer} will be replaced by player names.")]
         public string ShowSelectedPlayersText = "{LeftPlayer} and {RightPlayer}, can you trust the other?";
+        [Tooltip("{LeftPlayer} and {RightPlayer} will be replaced by player names.")]
         public string PreHoldText = "{LeftPlayer} and {RightPlayer}, hold the button!";
+        [Tooltip("Player names are not filled in here, so use no placeholders.")]
         public string PreCountdownText = "Keep on holding to share the crowns. Let go to steal both.";
         public string CountdownText = "Can you really trust them?";
         [Tooltip("{DropPlayer} and {HoldPlayer} will be replaced by player names.")]
         public string BetrayalText = "{DropPlayer} stole {HoldPlayer}'s crown!";
+        [Tooltip("Player names are not filled in here, so use no placeholders.")]
         public string BothHoldText = "Both players get 1 crown!";
+        [Tooltip("Player names are not filled in here, so use no placeholders.")]
         public string NeitherHoldText = "Both players get nothing!";
 
         [Header("AI")]
